The supplement window that appears beside the numeric edit cell is always placed so that its bottom sits a few pixels above the cell's top. For cells in the first visible rows there is often not enough room above. The window then ends up over the title bar or toolbar, or partly off the top of the screen, hiding the range and initial value it exists to show.

When there is not enough room above the cell inside the main window, the window should sit beside the cell, level with its top. Cells lower down should keep today's placement.

Today the cell positions the supplement window in two places. CreateOpen sets the starting spot to the right of the cell at `controlScreenPos.Y - 5`. LayoutUpdated then keeps it placed. The horizontal side is already adaptive: if the window would run past the main window's width minus its padding, it flips to the left of the cell. The vertical position has no such check. It is always `controlScreenPos.Y - ucWindow.ActualHeight - 5`, so the window's bottom is 5 pixels above the cell's top no matter where the cell is. A cell near the top of the main window therefore pushes the window above the content area, over the window chrome or off the screen.

I want the vertical position to get the same kind of fallback the horizontal one has. If the space above the cell inside the main window is too small for the window plus the gap, the window goes level with the cell's top, beside the cell. I prefer this over putting it below the cell. Loaded opens the combo's drop-down list, which probably hangs below the cell. Since the window is already offset sideways, aligning it with the cell's top keeps it out of the list's way as far as the horizontal logic allows.

The check belongs in one helper, used by both LayoutUpdated and CreateOpen, so the two placements cannot drift apart. It takes the screen position and the main-window-relative position the callers already compute, plus the main window. If `controlWindowPos.Y - (ucWindow.ActualHeight + margin)` is below `window.Padding.Top`, it returns `controlScreenPos.Y`. Otherwise it returns `controlScreenPos.Y - ucWindow.ActualHeight - margin`, which is exactly today's value. I use the top padding because the horizontal check already subtracts the main window's left and right padding when working out the usable width. I also name the 5-pixel gap as a constant, since the helper needs it and the original comment about "5 pixels" would otherwise have to repeat it.

Units need care. `PointToScreen` and `TranslatePoint` do not share units on scaled displays, and the existing code already assigns the screen position straight to `Left` and `Top`. I leave that as it is. The new comparison uses only `controlWindowPos.Y`, `ActualHeight`, the margin and the padding, and all of those are in the same logical units. The decision is therefore consistent even where the final coordinate mixes units as it does today.

Take a window 80 tall and a margin of 5. For a cell at main-window Y = 300, the test is 300 - 85 = 215, which is not below 0, so Top stays at `screenY - 85`, unchanged. For a cell at main-window Y = 20, the test is 20 - 85 = -65, below 0. Today the window would sit 65 units above the content area. With the fallback, Top becomes `screenY` and the window sits beside the cell.

CreateOpen runs before `Show`, so `ActualHeight` is still zero there. The helper then gives `screenY - 5` in almost every case, the same as now. The one exception is a cell within 5 units of the main window's top, where it gives `screenY`. That small difference is intended, because the next LayoutUpdated would make the same choice anyway. To call the helper, CreateOpen now also fetches `Application.Current.MainWindow` and translates the cell's origin into it, as LayoutUpdated already does. I update its comment about where the window starts and where LayoutUpdated moves it.

The helper reads `ucWindow`, and it is only called right after `ucWindow` has been checked non-null or freshly created. No new null path opens up. Nothing public changes. The constructor signature the grid base cell uses stays the same, and the horizontal logic, focus handling, hook and unload behaviour are untouched.

A test should pin both branches with a cell far from the top, where Top must equal screen Y minus height minus margin, and a cell near the top, where Top must equal the cell's screen Y. It should include the boundary case where `controlWindowPos.Y - height - margin` equals the top padding exactly. That case must keep the above-the-cell placement, because the comparison is strict.

@@ -33,6 +33,11 @@
         private HwndSource _hwndSource;
 
         /// <summary>
+        /// Gap in pixels between the cell's top and the supplement window's bottom.
+        /// </summary>
+        private const double SupplementWindowMargin = 5;
+
+        /// <summary>
         /// The single data row shown in the supplement window through _Item; it is filled once in
         /// the constructor.
         /// </summary>
@@ -113,8 +118,9 @@
                 {
                     ucWindow.Left = controlScreenPos.X + this.ActualWidth;
                 }
-                // The window's bottom sits 5 pixels above the cell's top.
-                ucWindow.Top = controlScreenPos.Y - ucWindow.ActualHeight - 5;
+                // The window's bottom sits SupplementWindowMargin pixels above the cell's top, or
+                // the window is level with the cell's top when there is no room above.
+                ucWindow.Top = GetSupplementWindowTop(controlScreenPos, controlWindowPos, window);
                 // Focus returns to the cell after each move.
                 this.Focus();
 
@@ -164,6 +170,25 @@
             SetHwndSource();
         }
 
+
+        /// <summary>
+        /// 補足ウィンドウの縦位置を求める
+        /// </summary>
+        /// <remarks>
+        /// Normally the window's bottom sits SupplementWindowMargin pixels above the cell's top.
+        /// When that would push the window above the main window's top padding, the window is
+        /// aligned with the cell's top instead so it stays beside the cell.
+        /// </remarks>
+        private double GetSupplementWindowTop(Point controlScreenPos, Point controlWindowPos, Window window)
+        {
+            double heightAbove = ucWindow.ActualHeight + SupplementWindowMargin;
+            // セルの上側に表示するスペースがメインウィンドウ内に無い場合は、セルの上端に揃えて横に表示する。
+            if (controlWindowPos.Y - heightAbove < window.Padding.Top)
+            {
+                return controlScreenPos.Y;
+            }
+            return controlScreenPos.Y - heightAbove;
+        }
 
         private void SetHwndSource()
         {
@@ -236,10 +261,14 @@
 
             //ウィンドウの開始位置を決める
             Point controlScreenPos = this.PointToScreen(new Point(0, 0));
-            // The window starts to the right of the cell, 5 pixels above its top; the next
-            // LayoutUpdated moves it above the cell or to its left as space allows.
+            Window window = Application.Current.MainWindow;
+            Point controlWindowPos = this.TranslatePoint(new Point(0, 0), window);
+            // The window starts to the right of the cell. Its ActualHeight is still zero here, so
+            // it starts SupplementWindowMargin pixels above the cell's top, or level with the top
+            // when the cell is that close to the main window's top; the next LayoutUpdated moves
+            // it above or beside the cell and to its left as space allows.
             ucWindow.Left = controlScreenPos.X + this.ActualWidth;
-            ucWindow.Top = controlScreenPos.Y - 5;
+            ucWindow.Top = GetSupplementWindowTop(controlScreenPos, controlWindowPos, window);
             ucWindow.Show();
             this.Focus();
 
